The basket summary fills three translated texts with values: the loyalty points line, the discount awarded line and the login prompt for anonymous visitors. If a translator leaves a brace open or uses a placeholder number that does not exist, rendering fails with a bare format error. It does not say which text is wrong, in which language, or what the text contains, so someone has to search the language files by hand. The failure should identify the faulty translation and tell the reader which placeholders are allowed. Correct translations must render exactly as they do now.

The three label properties share one pattern. Each calls Translate with a language key and passes the result straight to string.Format as the template, so a piece of editable text decides whether the call succeeds. LoyaltyPoints and DiscountAwarded supply one value each, a figure wrapped in a span. LoginRequest supplies two, the opening anchor and the closing tag, and only for visitors who are not authenticated.

When the template is malformed, string.Format throws a FormatException whose message speaks about the input string or an argument index in general terms. The exception knows nothing about the language key, because by then the key has already been turned into text. The stack trace leads to the property, but not to the language whose text is broken. That matters here because a slip in one translation fails only for visitors using that language, and a developer opening the basket in another one sees nothing wrong.

Take DiscountAwarded with the text "You save {1}" and an awarded amount of 15. Only index 0 is supplied, so today the outcome is a general complaint about the index. With the new code and a UI culture of sv-SE, the exception names the DiscountAwarded key and sv-SE, says the text may only use the placeholders {0}, and quotes "You save {1}". With the correct text "You save {0}", both versions return "You save <span>15</span>".

I want the lookup and the formatting in one private method, since that is the only point where the key and the template are both at hand. It takes the key and the values, translates, formats, and on a FormatException throws a new FormatException with the fuller message and the first one as its inner exception. Keeping the same type means anything that already catches FormatException goes on working. The list of allowed placeholders comes from the number of values passed, so LoginRequest reports {0}, {1} and the other two report {0} without each property describing itself.

The tempting alternative is to swallow the error and show the raw template. I decide against it. A shopper would then read a discount line with a stray brace and no amount, or a login prompt with no link, and nobody would be told that the translation is broken. Whether the basket should survive a bad label is a separate decision about behaviour. Here the failure stays a failure and becomes one that can be fixed quickly.

Culture needs a little care. LoginRequest passes CultureInfo.CurrentCulture explicitly, while the other two use the overload without a provider, which falls back to the current culture anyway. Using CurrentCulture for all three therefore leaves the output alone, and the values are already strings in any case. For the message I report CurrentUICulture, because that is probably what the translation lookup follows; this still has to be checked against the base class.

Some cases stay deliberately as they are. A template with no placeholder at all is valid for string.Format and simply drops the value, so it does not raise an error now and will not afterwards. A null template gives an ArgumentNullException before and after, since only FormatException is caught. The new message is itself built with string.Format, but the faulty text goes in as an argument, so its braces are never parsed and cannot cause a second failure. The page's SummaryControl field is typed as BasketSummary and is unaffected, because the new method is private and the three properties keep their names and types.

A test should cover a valid template for each of the three labels and compare the full string. It should then feed an unclosed brace and an out-of-range index, and check that the exception is a FormatException, that its message contains the key, the culture name and the offending text, and that the inner exception is set. For the login prompt it should also check that both placeholders are listed.

@@ -62,7 +62,7 @@
         {
             get
             {
-                return string.Format(Translate("/Welvoria/ShoppingBasket/Labels/LoyaltyPoints"),
+                return FormatTranslation("/Welvoria/ShoppingBasket/Labels/LoyaltyPoints",
                     string.Format(SpanTag, "0"));
             }
         }
@@ -83,7 +83,7 @@
         {
             get
             {
-                return string.Format(Translate("/Welvoria/ShoppingBasket/Labels/DiscountAwarded"),
+                return FormatTranslation("/Welvoria/ShoppingBasket/Labels/DiscountAwarded",
                     string.Format(SpanTag, DiscountAwardedAmount));
             }
         }
@@ -100,9 +100,8 @@
                 var loginRequest = string.Empty;
                 if (!HttpContext.Current.User.Identity.IsAuthenticated)
                 {
-                    loginRequest = string.Format(CultureInfo.CurrentCulture,
-                        Translate("/Welvoria/ShoppingBasket/Labels/LoginRequest"), LoginLink,
-                        CloseAnchor);
+                    loginRequest = FormatTranslation("/Welvoria/ShoppingBasket/Labels/LoginRequest",
+                        LoginLink, CloseAnchor);
                 }
 
                 return loginRequest;
@@ -114,6 +113,36 @@
             get
             {
                 return string.Format(OpenAnchor, LoginPath, Translate("/Welvoria/ShoppingBasket/Labels/LoginRequestTitle"));
+            }
+        }
+
+        /// <summary>
+        /// Translates the language key and fills the placeholders of the translated template.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The translated text is not a valid template for the given values. The message names the
+        /// language key, the UI culture, the allowed placeholders and the text itself.
+        /// </exception>
+        private string FormatTranslation(string languageKey, params object[] values)
+        {
+            var template = Translate(languageKey);
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, values);
+            }
+            catch (FormatException exception)
+            {
+                var placeholders = string.Join(", ",
+                    Enumerable.Range(0, values.Length).Select(index => "{" + index + "}").ToArray());
+
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "The translated text at '{0}' for UI culture '{1}' cannot be formatted. " +
+                    "It may only use the placeholders {2}, and any other brace must be doubled. " +
+                    "Text: '{3}'",
+                    languageKey, CultureInfo.CurrentUICulture.Name, placeholders, template);
+
+                throw new FormatException(message, exception);
             }
         }
 
